The brand dialog throws away whatever has been typed as soon as it is dismissed. Someone who fills in a new brand, or changes a name on an existing one, and then hits Cancel or closes the window by mistake loses the input with no warning. When the fields differ from what the dialog started with or loaded, dismissing it should first ask, in the user's language, whether to close without saving, and answering no should leave the dialog and its contents as they are. Untouched dialogs, and successful saves or deletes, must keep closing without a question.

CancelButton_Click does exactly one thing today: it sets DialogResult to false, and the window closes. Nothing looks at the fields first, and nothing in the class remembers what they held when the dialog opened or when a record arrived. The cause of the lost input is therefore a missing piece of state as much as a missing question: without a starting point, the dialog cannot tell an accidental Cancel over a half-filled brand from a deliberate Cancel over an untouched one.

The need exists in both ways the dialog is used. The search screen opens it with 0 for a new brand and with the BRND_ID of a row for an existing one. For a new brand the starting point is the form as it stands after InitializeComponent; for an existing one it is the form after the row has been written into it. So I need to record the values at two moments, and the second simply overwrites the first.

The simplest alternative is to ask on every Cancel. I reject that because most people who open a record only to look at it would be questioned for nothing, and a question that is usually pointless gets dismissed without reading. Another option is a changed marker set from TextChanged handlers, but the load itself writes to the text boxes and would set it, so it would have to be suppressed there, and typing a letter and erasing it would still count as a change. Comparing remembered values with current ones avoids both problems.

What to compare follows from what the user can lose: the brand number, the two names, the enabled flag and the creation date. I leave txtBrndId out because it says which row is being worked on, not what was typed into it. For the checkbox I reduce IsChecked to whether it equals true, so an indeterminate box and an unchecked one count as the same state. The text values go through ToolsShare.Nvl with an empty string, so a null and a blank do not look like a difference.

The question belongs in an override of OnClosing instead of in the Cancel handler. ChildWindow runs OnClosing whenever it is asked to close, including when DialogResult is assigned, so one check covers the Cancel button and the close button in the title bar if the dialog shows one. Setting Cancel on the event arguments keeps the window open, and the platform then puts DialogResult back to null, so pressing Cancel a second time works normally. Calling the base method first lets any Closing subscriber have its say, and if one has already refused the close there is no reason to ask.

Successful saves and deletes must not be questioned. After a save the fields still differ from the remembered values, since nothing refreshes them, so the comparison alone would ask at precisely the wrong moment. Those paths close with DialogResult true, as the header comment states, and checking for that value lets them through. A failed save keeps the dialog open with the remembered values unchanged, so a later Cancel still asks, which is right because nothing has been stored.

There is also the time while a request is running. If the window is closed during a save, telling the user that the changes are not saved could be wrong, because the service may be storing them at that moment. During a load the form is not yet in a state worth comparing. I therefore skip the question while MybusyIndicator is busy, which leaves closing at such moments as it is now. In the load handler the values are recorded just before the indicator is switched off, so there is no gap in which a loaded record would be compared with the blank form.

Take a new brand opened with 0, where the English name starts blank and the user types "Sample" and presses Cancel. Under the present lines DialogResult becomes false and the text is gone. Under the new ones the remembered name is "" and the current one is "Sample", so the message appears; choosing Cancel in it sets e.Cancel to true and "Sample" stays in the box, while choosing OK closes the dialog with DialogResult false, as before.

Now take an existing brand loaded with number 12. If the user changes it to 13 and back to 12 and then cancels, every comparison is equal and the dialog closes silently, just as it does today. If the box is left at 13, the question appears. Because the comparison is on text, "012" also counts as a change even though it probably stands for the same number; I accept that, since an extra question there costs little and parsing would add rules the dialog does not need.

The message follows the language choice the dialog already makes from _Lng: Arabic when that is the language, English otherwise. The caption reuses the window title, so no new heading is needed. MessageBox with OKCancel is the only two-way choice Silverlight offers there, so the wording has to read sensibly with those buttons, and a question about closing without saving does. The comments on the Cancel handler and at the top of the class also need to say that dismissal can now be held back.

Two things still have to be checked. The permission and language helper probably only touches captions, visibility and the like; if it wrote into one of the compared inputs, an untouched form would look changed. And when the whole application exits with the dialog open, the platform does not let a close be refused, so a question shown at that point could not hold anything back.

A test should pin down that an untouched new form and an untouched loaded record close without a question, that a change to each of the five compared values triggers it, and that restoring the value silences it again. It should also confirm that refusing leaves the text in place and the dialog open, that a later Cancel asks again, and that closing with DialogResult true never asks. SubmitClicked must stay silent on every dismissal, because the owner uses it to refresh its list.

@@ -4,7 +4,8 @@
  * the constructor gets a positive id, it loads that record into the fields. OK turns the fields
  * into an entity and saves it, and Delete sends the id for removal. Both handlers run
  * asynchronously. A successful save or delete raises SubmitClicked and closes the dialog with
- * DialogResult true, and a failure shows a message and keeps the dialog open.
+ * DialogResult true, and a failure shows a message and keeps the dialog open. Closing it any
+ * other way asks first when the fields hold changes that were not saved.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +58,19 @@
         /// </summary>
         private bool _DeleteFlag = false;
 
+        // Field values the dialog started with or last loaded, compared with the screen on closing.
+        private string _OldBrndNum = "";
+        private string _OldBrndNameA = "";
+        private string _OldBrndNameE = "";
+        private bool _OldEnabledFlag = false;
+        private string _OldCreationDate = "";
+
         public pgBrandsCards(decimal vBrndId)
         {
             _Lng = CommonValues.Lng;
             InitializeComponent();
+            // Starting point for a new brand. A loaded record replaces it.
+            KeepOldValues();
 
             //First Step - Start For Screen Lang & Perm
             if (_Lng == RENVAREXLaneguage.Arabic)
@@ -148,9 +158,34 @@
                 // converts it back with Date_To_Char before saving.
                 txtCreationDate.Text = Tools.Char_To_Date(e.Result[0].Creation_Date);
             }
+            KeepOldValues();
 
 
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Remembers the current field values as the state that has nothing left to save.
+        /// </summary>
+        private void KeepOldValues()
+        {
+            _OldBrndNum = ToolsShare.Nvl(txtBrndNum.Text, "");
+            _OldBrndNameA = ToolsShare.Nvl(txtBrndNameA.Text, "");
+            _OldBrndNameE = ToolsShare.Nvl(txtBrndNameE.Text, "");
+            _OldEnabledFlag = (ckbEnabledFlag.IsChecked == true);
+            _OldCreationDate = ToolsShare.Nvl(txtCreationDate.Text, "");
+        }
+
+        /// <summary>
+        /// True when any field differs from the values kept by KeepOldValues.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return ToolsShare.Nvl(txtBrndNum.Text, "") != _OldBrndNum
+                || ToolsShare.Nvl(txtBrndNameA.Text, "") != _OldBrndNameA
+                || ToolsShare.Nvl(txtBrndNameE.Text, "") != _OldBrndNameE
+                || (ckbEnabledFlag.IsChecked == true) != _OldEnabledFlag
+                || ToolsShare.Nvl(txtCreationDate.Text, "") != _OldCreationDate;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -216,8 +251,36 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without raising SubmitClicked, so the owner's list is not rebound.
+            // Never raises SubmitClicked, so the owner's list is not rebound. OnClosing can still
+            // keep the dialog open when there are unsaved changes.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped. A successful save or delete closes with
+        /// DialogResult true and is not questioned, nor is a close while a request is running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true || MybusyIndicator.IsBusy)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                string _Message = "The changes are not saved. Close without saving?";
+                if (_Lng == RENVAREXLaneguage.Arabic)
+                {
+                    _Message = "لم يتم حفظ التغييرات. هل تريد الإغلاق بدون حفظ؟";
+                }
+
+                if (MessageBox.Show(_Message, Convert.ToString(this.Title), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void Delete_Completed(object sender, DeleteCompletedEventArgs e)
